In the parameter usage report, the layout of one usage entry (family, category, type name) is spelled out separately for type usage and instance usage, so the two lists can drift apart. Define that layout in one place, leaving the report output exactly as it is.

ToDict on the record builds two lists, type_usage and instance_usage. Each one sorts its hits by Family and then TypeName, and then projects every hit through an inline dictionary with the keys family, category and type_name. The two projections are identical line for line. Nothing ties them together, so a renamed key or an extra field put into one and forgotten in the other still compiles, and the report then describes the same kind of place in two different ways.

The values all belong to UsageHit, which already derives its own Key from the same three fields. The natural home for the entry layout is therefore next to Key, as a ToDict method, matching the name the record itself uses for this job. Both lists then only call it. I considered a helper that takes a whole collection of hits and also does the sorting, but ordering is a matter for the list and not for a single hit. The two short OrderBy lines read well where they are, and keeping them leaves the record in charge of how its lists are arranged.

The output has to stay identical. Take a hit with Family "Door", Category "Doors" and TypeName "900 x 2100". Today it becomes a dictionary with family "Door", category "Doors" and type_name "900 x 2100" in either list, and the new method gives the same keys, in the same order, with the same values. A hit whose Family is null still yields a family entry holding null, because the value is passed on untouched and the key is always written. The element type of both lists remains a dictionary of string to nullable object, so serialization should see no difference.

The counts are computed apart from these projections and need no attention. A test should pin down that one hit added as both type and instance usage produces equal entries in the two lists, including the null family case, and that the sort by family and then type name still holds.

@@ -34,6 +34,14 @@
         public string TypeName = "";
 
         public string Key() => $"{Family}|{Category}|{TypeName}";
+
+        /// <summary>One entry of the type_usage and instance_usage lists.</summary>
+        public Dictionary<string, object?> ToDict() => new()
+        {
+            ["family"] = Family,
+            ["category"] = Category,
+            ["type_name"] = TypeName,
+        };
     }
 
     /// <summary>
@@ -82,22 +90,12 @@
             ["type_usage_count"] = _typeUsage.Count,
             ["type_usage"] = _typeUsage.Values
                 .OrderBy(u => u.Family).ThenBy(u => u.TypeName)
-                .Select(u => new Dictionary<string, object?>
-                {
-                    ["family"] = u.Family,
-                    ["category"] = u.Category,
-                    ["type_name"] = u.TypeName,
-                })
+                .Select(u => u.ToDict())
                 .ToList(),
             ["instance_usage_count"] = _instanceHits,
             ["instance_usage"] = _instanceUsage.Values
                 .OrderBy(u => u.Family).ThenBy(u => u.TypeName)
-                .Select(u => new Dictionary<string, object?>
-                {
-                    ["family"] = u.Family,
-                    ["category"] = u.Category,
-                    ["type_name"] = u.TypeName,
-                })
+                .Select(u => u.ToDict())
                 .ToList(),
         };
     }
